Writing a new checksum should change only the checksum element that reading and calculation work with. Today every element holding 0 receives the new value, so a document with a second such element no longer verifies after it is written. Text whose tags are reversed, and so reads as having no checksum, can be altered too.

Reading, zeroing and writing should agree on one element: a later one stays as it is, and text with no readable checksum comes back unchanged. Tags should match exactly, whatever the machine's culture. Ordinary documents must give the same results as now.

The class comment makes a promise: the checksum is a CRC over the document with the tag content replaced by 0, every helper works on the first start tag and the first end tag, and writing a new value keeps the document verifiable. Reading and zeroing follow that rule. Writing does not, and that is where the promise breaks.

ReplaceOldCheckSumWithNewCheckSum works in two steps. It zeroes the first element through ReplaceCheckSumWithZeroInXml, then hands the text to ReplaceZeroCheckSumWithNewCheckSum, which calls string.Replace with CheckSumOriginalTags. The second step has forgotten which element was zeroed. It looks for text that resembles a zeroed element, and its own comment admits that it swaps every occurrence.

Take `<a><IR:ChkSum>1A2B</IR:ChkSum><IR:ChkSum>0</IR:ChkSum></a>` and a new value of FF. Zeroing turns 1A2B into 0, so both elements now hold 0, and the replacement writes FF into both. A caller that computed the value beforehand did so over text where the second element held 0. A later check zeroes only the first element and hashes the second with FF in it. The input to the CRC is different, so the file fails against the very value just stored in it.

With the new lines the same input gives `<a><IR:ChkSum>FF</IR:ChkSum><IR:ChkSum>0</IR:ChkSum></a>`. Zeroing that for verification gives exactly the text that zeroing the original gives, so the checksum still holds. The difference matters because the validator reads the stored value and computes a fresh one from the same file text, so the writer has to leave everything outside the first element alone.

There is a second mismatch with reversed tags. For `</IR:ChkSum><IR:ChkSum>0</IR:ChkSum>` the first end tag is at index 0 and the start tag at 12, so endIndex is below startIndex. ReadCheckSumFromXml returns an empty string and zeroing returns the text untouched. The blind replacement still finds the zero element and fills it in, although the class comment says reversed tags leave the text unchanged. Under the new lines the writer makes the same decision as the reader and returns the input.

The cause in both cases is that the location is worked out more than once and then thrown away. Reading and zeroing each carry their own copy of the two searches, the test and the arithmetic, and writing uses a different technique altogether. I want a single place that decides which content counts, so I put that into TryFindCheckSumContent, which reports the start and length of the content. ReplaceCheckSumContent builds on it, and both zeroing and writing become calls to that one method with different content.

A smaller fix would be to keep the two steps and replace only the first zero element in the second one. That repairs the example with two elements, but not the reversed case, and it keeps the detour of writing a 0 only to search for it again. Zeroing before writing has no purpose once the position is known, because the old content is dropped whatever it is. CreateCheckSumTag also loses its reason to exist, since the surrounding tags stay in the text. Its remark about the hex or decimal form is still useful, so it moves to the public write method.

The searches themselves need attention too. IndexOf with only a string argument compares by the current culture, while the replacement by string compares ordinally. A linguistic comparison can skip characters such as a soft hyphen, so the matched text may be longer than the tag, yet the code adds CheckSumStartTag.Length to find the content. If a start tag with a soft hyphen inside its name matches at 0, it spans 12 characters, and content taken from index 11 would begin with the closing bracket. Using StringComparison.Ordinal makes the match exactly 11 characters long and gives the same answer on every machine. Such a misspelt tag is then simply not a checksum tag.

I considered searching for the end tag only from the end of the start tag onwards. That would make the reversed example readable, but it would also change what reading and calculation return for such text, and the documented rule says it counts as having no checksum. I keep the two independent searches and the same condition. An end tag that follows the start tag cannot begin inside it, because an exact start tag has only one opening bracket, so the length is never negative. Adjacent tags give a length of zero: an empty read, and a clean insertion when writing.

One detail in joining the pieces is worth care. The present writer builds its element by concatenation, where a null checkSum behaves like an empty string. Insert would throw for null, so I concatenate the text before the content, the new content and the text after it. A null document still fails on the IndexOf call as it does today. The public methods keep their signatures, and CheckSumOriginalTags keeps its value because it is public and may be used elsewhere. Only its comment changes, since writing no longer passes through that form.

For an ordinary document with one element nothing differs: 1A2B reads as 1A2B, zeroes to `<IR:ChkSum>0</IR:ChkSum>`, and is replaced by whatever string the caller supplies. Text without tags still reads as empty and comes back as it was. The existing tests compute a checksum from stale text, format it and write it back, and that sequence compiles and behaves as before.

Tests should pin down the two broken cases. One writes into a document whose second element holds 0, then asserts that the second element still holds 0 and that the checksum computed from the result equals the one written. Another passes the reversed text and expects the same string back. A third could run the read with a soft hyphen in the start tag and expect an empty string, which probably only tells the old and new searches apart where culture data is in use.

@@ -3,7 +3,9 @@
  * checksum is a CRC over the UTF-8 bytes of the document with the tag content replaced by 0. The
  * stored value therefore never feeds into its own calculation, and writing a new value keeps the
  * document verifiable. Every helper works on the first start tag and the first end tag found;
- * missing or reversed tags give an empty read and leave the text unchanged.
+ * missing or reversed tags give an empty read and leave the text unchanged. Tags are matched
+ * exactly, independent of the current culture. Any later checksum tag counts as ordinary text: it
+ * is hashed as it stands and never rewritten.
  */
 using System;
 using System.Text;
@@ -20,7 +22,7 @@
         public const string CheckSumStartTag = "<IR:ChkSum>";
         public const string CheckSumEndTag = "</IR:ChkSum>";
         /// <summary>
-        /// This is the form the tag takes while a checksum is computed or replaced.
+        /// This is the form the tag takes while a checksum is computed.
         /// </summary>
         public const string CheckSumOriginalTags = CheckSumStartTag + "0" + CheckSumEndTag;
 
@@ -36,9 +38,7 @@
 
         public string ReadCheckSumFromXml(string xmlData)
         {
-            int startIndex = xmlData.IndexOf(CheckSumStartTag);
-            int endIndex = xmlData.IndexOf(CheckSumEndTag);
-            if (startIndex == -1 || endIndex == -1 || endIndex < startIndex)
+            if (!TryFindCheckSumContent(xmlData, out int contentStart, out int contentLength))
             {
                 return string.Empty;
             }
@@ -46,9 +46,7 @@
             // The start tag is 11 characters long. For text beginning
             // "<IR:ChkSum>1A2B</IR:ChkSum>", the content starts at index 11, the end tag at 15,
             // and 1A2B is returned; adjacent tags give an empty string.
-            int checkSumStartIndex = startIndex + CheckSumStartTag.Length;
-            int checksumLength = endIndex - checkSumStartIndex;
-            return xmlData.Substring(checkSumStartIndex, checksumLength);
+            return xmlData.Substring(contentStart, contentLength);
         }
 
         /// <summary>
@@ -58,56 +56,64 @@
         /// <returns></returns>
         public string ReplaceCheckSumWithZeroInXml(string xmlData)
         {
-            int startIndex = xmlData.IndexOf(CheckSumStartTag);
-            int endIndex = xmlData.IndexOf(CheckSumEndTag);
-            if (startIndex == -1 || endIndex == -1 || endIndex < startIndex)
+            // For example, content 1A2B gives way to 0, leaving <IR:ChkSum>0</IR:ChkSum>.
+            return ReplaceCheckSumContent(xmlData, "0");
+        }
+
+        /// <summary>
+        /// Replaces the content of the first checksum tag and leaves all other text as it is.
+        /// </summary>
+        /// <param name="xmlData"></param>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private static string ReplaceCheckSumContent(string xmlData, string content)
+        {
+            if (!TryFindCheckSumContent(xmlData, out int contentStart, out int contentLength))
             {
                 return xmlData;
             }
 
-            int checkSumStartIndex = startIndex + CheckSumStartTag.Length;
-            int checksumLength = endIndex - checkSumStartIndex;
-            // For example, content 1A2B is removed and 0 is inserted at the same index, giving
-            // <IR:ChkSum>0</IR:ChkSum>.
-            return xmlData.Remove(checkSumStartIndex, checksumLength).Insert(checkSumStartIndex, "0");
+            // A second checksum tag further on is not touched, even if it holds 0. The calculation
+            // hashes it as it stands, so changing it here would make the stored value wrong.
+            return xmlData.Substring(0, contentStart) + content
+                + xmlData.Substring(contentStart + contentLength);
         }
 
         /// <summary>
-        /// Replaces the <IR:ChkSum>0</IR:ChkSum> tag with the newly generated check sum.
-        /// </summary>
-        /// <param name="xmlData"></param>
-        /// <param name="checkSum"></param>
-        /// <returns></returns>
-        private string ReplaceZeroCheckSumWithNewCheckSum(string xmlData, string checkSum)
-        {
-            string check = CreateCheckSumTag(checkSum);
-
-            // string.Replace swaps every occurrence of the zero tag, not just the first. If the
-            // text has no checksum tag, nothing changes.
-            return xmlData.Replace(CheckSumOriginalTags, check);
-        }
-
-        /// <summary>
-        /// Removes the current checksum value, and replaces <IR:ChkSum>0</IR:ChkSum>
-        /// with the new checksum generated from the data.
+        /// Replaces the current checksum value, whatever it is, with the new checksum generated
+        /// from the data. Text without a readable checksum is returned unchanged.
         /// </summary>
         /// <param name="xmlData"></param>
         /// <param name="checkSum"></param>
         /// <returns></returns>
         public string ReplaceOldCheckSumWithNewCheckSum(string xmlData, string checkSum)
         {
-            // Zeroing first turns whatever value was present into the exact zero tag that the
-            // replacement step looks for.
-            string reset = ReplaceCheckSumWithZeroInXml(xmlData);
-
-            return ReplaceZeroCheckSumWithNewCheckSum(reset, checkSum);
+            // The value is inserted as given. The caller chooses its hex or decimal form, which
+            // IredesChecksumValidator reads back according to the IREDES version.
+            return ReplaceCheckSumContent(xmlData, checkSum);
         }
 
-        private string CreateCheckSumTag(string checkSum)
+        /// <summary>
+        /// Finds the text between the first start tag and the first end tag. Reading, zeroing and
+        /// writing all ask here, so they always mean the same checksum.
+        /// </summary>
+        private static bool TryFindCheckSumContent(string xmlData, out int contentStart, out int contentLength)
         {
-            // The value is inserted as given. The caller chooses its hex or decimal form, which
-            // IredesChecksumValidator reads back according to the IREDES version.
-            return CheckSumStartTag + checkSum + CheckSumEndTag;
+            contentStart = 0;
+            contentLength = 0;
+
+            // A culture-sensitive search can match text that is longer than the tag, which would
+            // put the content start below in the wrong place.
+            int startIndex = xmlData.IndexOf(CheckSumStartTag, StringComparison.Ordinal);
+            int endIndex = xmlData.IndexOf(CheckSumEndTag, StringComparison.Ordinal);
+            if (startIndex == -1 || endIndex == -1 || endIndex < startIndex)
+            {
+                return false;
+            }
+
+            contentStart = startIndex + CheckSumStartTag.Length;
+            contentLength = endIndex - contentStart;
+            return true;
         }
     }
 }
